The address tab asks the server two questions while the user keeps working: which city belongs to a zip code, and whether an email address is already in use. Today an answer is applied to whatever the tab holds when it arrives. If the user has moved to another resource or retyped the value, the wrong city can be filled in, or an address that was never checked can be cleared or saved. An answer should only count for the resource and input it was asked about. Answers that are still current must behave as they do now.

Both server questions start inside the handler for property changes on the current resource and come back some time later. The zip code branch calls GetCityName with the selected country and the text of txtZipCode, then hooks GetCityNameCompleted. That method only receives the sender, so it has no idea which resource, country or zip code the answer belongs to. It writes the city into txtCity and then saves pending changes.

The email branch has the same gap. It copies CurrentRess.Email into ressName, but when the answer arrives the callback goes straight from the null test on the operation to taking its value. The comment that follows says a duplicate clears the email in error mode and a free address leads to a save of pending changes. By then CurrentRess may hold another resource or another address. The detail control assigns ResourceId on this tab whenever its own resource is set, so a switch during an open question is an ordinary event.

Take two email edits in a row, first a@x and then b@x. Under the present lines the answer for a@x is applied while the tab holds b@x: if a@x is taken and duplicates are rejected, b@x is cleared, and if a@x is free, b@x can be saved before its own check has answered. With the new lines ressName is a@x and CurrentRess.Email is b@x, so the first answer is dropped and the one for b@x decides. For the city, suppose zip 8000 is looked up for resource 5 and the user moves to resource 7 before the answer is back. Today the city for 8000 lands in the box of resource 7; afterwards 7 differs from 5 and the method returns at once.

The remedy is to remember what was asked and compare it when the answer comes in. Locking the tab while a question is open would also prevent the mix-up, but it would make every zip code edit wait for the server. Cancelling the earlier question is another route, but it needs a field per question and still leaves a race with an answer already on its way. Comparing needs no lasting state, because the values live in the callback that uses them.

I compare resources by RessID and not by object reference. A reload of the same resource probably produces a fresh Ress object, and an answer for that resource is still a good one. Comparing with ResourceId would be less accurate, since it can already name the next resource while CurrentRess still holds the previous one. The text box and the email belong to CurrentRess, so that is what the answer has to match.

The city handler needs two separate tests. If another resource is shown, it must leave both the city and the pending changes alone. If the resource is the same but the country or zip code has been altered, only the city is out of date. In that case I still let the method continue to the save at its end, because the user's edits are real and today's completion saves them. Country is compared by CountryCd, which holds even if the list items are replaced by a reload.

One narrow case remains for email. An address retyped while the context is busy does not get past the IsBusy test, so no check of its own starts. Dropping the older answer then leaves that address pending until it is edited again or a completed city lookup saves it with the other pending changes. I accept that, because the alternative is to save it on the strength of an answer about a different address.

A test should hold back the answers and release them after a change of resource, of zip code, of country and of email, and confirm that the shown city and email stay as typed. It should also confirm that a zip code retyped on the same resource is still saved, and that an empty city answer keeps the typed city. With nothing altered in between, a found city must still fill the box and a duplicate email must be handled as before.

@@ -195,10 +195,17 @@
                 if (e.PropertyName.Equals("PostKodeID"))
                 {
                     // The city lookup needs a selected country. It uses the zip text box content,
-                    // and GetCityNameCompleted both fills the city and submits.
+                    // and GetCityNameCompleted both fills the city and submits. What was asked is
+                    // handed along, because the tab may show something else when the answer comes.
                     var country = (CountryAutoCompleteBox.SelectedItem as Country);
                     if (country != null)
-                        domainContext.GetCityName(country.CountryId, country.CountryCd, txtZipCode.Text).Completed += GetCityNameCompleted;
+                    {
+                        var lookupRess = CurrentRess;
+                        string countryCd = country.CountryCd;
+                        string zipCode = txtZipCode.Text;
+                        domainContext.GetCityName(country.CountryId, countryCd, zipCode).Completed += (s1, e1) =>
+                            GetCityNameCompleted(s1 as InvokeOperation<string>, lookupRess, countryCd, zipCode);
+                    }
 
                 }
                 // The original name and email of the first changed Ress in the change set are read
@@ -257,7 +264,9 @@
                 // original.
                 if (domainContext.HasChanges && !IsBusy && changedResource.Email != originalEmail && e.PropertyName.Equals("Email"))
                 {
-                    string ressName = CurrentRess.Email;
+                    // The resource and the address the duplicate check is asked for.
+                    var checkedRess = CurrentRess;
+                    string ressName = checkedRess.Email;
                     bool emailExists = false;
                     bool showWarningInsteadOfErrorMessage = false;
 
@@ -285,6 +294,10 @@
                             {
                                 var o = s2 as InvokeOperation<bool>;
                                 if (o == null)
+                                    return;
+                                // A late answer says nothing about another resource or about an
+                                // address typed since, so it must neither clear nor save them.
+                                if (CurrentRess.RessID != checkedRess.RessID || CurrentRess.Email != ressName)
                                     return;
                                 emailExists = o.Value;
                                 // In error mode a duplicate clears the email and throws a message
@@ -334,12 +347,26 @@
             }
         }
 
-        private void GetCityNameCompleted(object sender, EventArgs e)
-        {
-            // An empty or null lookup result keeps the city already typed. For example, "" leaves
-            // txtCity unchanged, while a found name replaces it.
-            string cityName = (sender as InvokeOperation<string>).Value;
-            this.txtCity.Text = string.IsNullOrEmpty(cityName) ? this.txtCity.Text : cityName;
+        /// <summary>
+        /// Takes the answer of a city lookup together with the resource, country code and zip code
+        /// it was asked for. The city is filled in only while all three are still current.
+        /// </summary>
+        private void GetCityNameCompleted(InvokeOperation<string> lookup, Server.Services.PipelineManagement.Ress lookupRess, string countryCd, string zipCode)
+        {
+            // Another resource is shown by now, so neither its city nor its changes are touched.
+            if (CurrentRess.RessID != lookupRess.RessID)
+                return;
+
+            // After an edit of the country or zip code the found city no longer fits, but the
+            // pending changes are still saved below.
+            var country = (CountryAutoCompleteBox.SelectedItem as Country);
+            if (country != null && country.CountryCd == countryCd && txtZipCode.Text == zipCode)
+            {
+                // An empty or null lookup result keeps the city already typed. For example, ""
+                // leaves txtCity unchanged, while a found name replaces it.
+                string cityName = lookup.Value;
+                this.txtCity.Text = string.IsNullOrEmpty(cityName) ? this.txtCity.Text : cityName;
+            }
 
             // Saves the zip code edit, and any city change, once the context is idle.
             if (domainContext.HasChanges && !IsBusy)
